Sending the weekly digest by hand always goes to every channel that is turned on. If the scheduled digest reached Discord but the email was refused because of a wrong address, an administrator who fixes the address and sends again also posts the whole digest to Discord a second time. The only way round it is to switch a channel off in the saved settings and back on afterwards.

Allow a manual send to be limited to Discord or to email. If the chosen channel is off, say so, and let the last result show the send was limited. Ordinary manual sends and the weekly schedule must behave as they do now.

The manual send has no notion of a target. `SendNowAsync` takes a cancellation token and optional progress steps, reads the settings, composes the last seven days and calls `DeliverAsync` with two literal `true` values. So every channel that is on in the settings is tried each time, and a person who wants only one of them has nothing to say so with.

The machinery for leaving a channel out is already there. `DeliverAsync` accepts `tryDiscord` and `tryEmail`, and the scheduled run passes the negated `PendingDiscordDone` and `PendingEmailDone` marks, which is how a retry avoids repeating a finished channel. The gap is only that the manual path hard-codes both values. I therefore want to carry the choice in from the caller, not build a second delivery route.

The alternative that the code itself suggests is to let the manual send consult the pending marks. I reject it because those marks describe one scheduled due time and are reset whenever a new due time comes up, while a manual send covers a different window, the seven days up to now. A channel whose failure was not retryable also counts as done there, and that is exactly the wrong-address case where someone wants to send again. The marks cannot tell what the person intends, so the intention has to be stated.

I express it as a small flags type, `DigestChannels`, with `None`, `Discord`, `Email` and `Both`. Two booleans on a public method would be easy to swap at a call site and would read poorly. Since the type exists, `DeliverAsync` can take it too, and the scheduled run can build its value from the two marks. Inside `DeliverAsync` I unpack it into locals with the old names, so the conditions that follow, such as `settings.SendToDiscord && tryDiscord`, keep their meaning.

For the scheduled run the translation has to be exact. Take `PendingDiscordDone` true and `PendingEmailDone` false: today the call receives `false, true`. With the new value, the Discord part contributes `None` and the email part contributes `Email`, and unpacking gives false and true again. With both marks false it yields both flags, and with both true it yields `None`, which unpacks to two false values. All four combinations therefore agree with the present call.

Existing callers must not have to know about this. I keep the signature with the token and optional steps and make it forward `DigestChannels.Both` to an overload whose first parameter is the choice. I prefer that to a third optional parameter, because code that passes the method as a delegate continues to bind. The pipe handler that uses `SendChange` is probably the one that will offer the choice later, and it can do so when it has something to pass. Until then, nothing that users see differs.

The check on the settings needs more care than the delivery. At present it throws only when both `SendToDiscord` and `SendByEmail` are false. If I left it alone and someone asked for email while only Discord was on, the check would pass, the digest would be composed, and `DeliverAsync` would skip both branches. The later guard would then throw with an outcome that probably has an empty detail, because nothing was attempted and one channel is in fact on. An error without words is worse than the behaviour we have now.

So the check looks at what was requested. For a single channel, that channel must be on, and the message names it: with `SendToDiscord` true, `SendByEmail` false and a request for `Email`, the caller gets an `InvalidOperationException` saying "Turn on email for the weekly digest, save, and try again." For `Both`, one enabled channel suffices and the words are still "Turn on Discord or email for the weekly digest, save, and try again.", character for character. I do not let a manual request override a switched-off channel, because the saved settings remain the authority on where digests may go.

A flags type also admits values that make no sense here. `None` asks for a send to nowhere, and a cast such as 4 names no channel. I reject both with `ArgumentOutOfRangeException` before any step is reported or any setting is read. It is a programming mistake and not something an administrator can fix in the settings, so a different exception type from the switched-off case is right. Because the overload is async, the failure arrives through the returned task like the other failures of this method.

The main example is both channels on and a request for email only. Under the present lines there is no such request, so the send passes `true, true` and posts to Discord as well. Under the new lines `DigestChannels.Email` unpacks to `tryDiscord` false and `tryEmail` true, the Discord branch is not entered, and step 3 is not reported. The outcome's `DiscordSent` flag keeps its initial false, and the send counts as successful if the email goes out, since the state update already accepts either flag.

The saved result text needs a matching touch. It always begins "Sent manually. " and then appends the outcome's detail. After a limited send the detail has no word about the channel that was left out, so someone reading the status could take it for a silent failure. I start the text with "Manual send to Discord only. " or "Manual send to email only. " in those cases and leave the existing opening for `Both`. It remains a plain string in the same `LastResult` field, so the state file keeps its shape and older files are read as before.

I leave the scheduling fields out of the manual update, as they are today. This has a consequence worth knowing: if a scheduled digest is still being retried by email, a manual email does not cancel that retry, and the recipient may get both. A full manual send has the same property now. Closing the pending mark from here would mean treating a digest for another seven days as the scheduled one, which is a separate decision, so the doc comment continues to say that the schedule goes on as before.

Tests should pin down the limited send from both sides. With both channels on, an email-only request must leave the Discord poster uncalled, send one email, return a result whose Discord flag is false, and store a result beginning "Manual send to email only. ". The mirrored Discord case deserves its own test, because swapped flags would otherwise go unnoticed. A request for a channel that is off must throw with that channel's name and must neither deliver nor write state, and `None` must be refused.

The other half of the tests protects what must not move. The call without a choice, with only Discord on, must still post there and store text beginning "Sent manually. ", and with both channels off it must throw the present message. For the scheduled run, a tick in which Discord succeeds and email fails in a retryable way, followed by another after the retry interval, must try email alone the second time. That last case exercises the translation from marks to flags, the only part of this work that touches the weekly path.

@@ -5,7 +5,8 @@
  * channels only. TickAsync compares the schedule's latest due time with the handled and baseline
  * marks in that state, composes the seven days ending at the due time, and records per-channel
  * completion. SendNowAsync, PreviewAsync, GetStatusAsync and SaveSettingsAsync serve on-demand
- * requests through the same compose, deliver and load helpers. The semaphore serializes the
+ * requests through the same compose, deliver and load helpers, and a manual send can be limited
+ * to one channel. The semaphore serializes the
  * read-modify-write of the state file between ticks, manual sends and settings saves.
  */
 using System.IO;
@@ -45,6 +46,20 @@
     /// </summary>
     internal const int MaximumStoredTextLength = 16000;
     private const int MaximumDiscordMessageLength = 1500;
+
+    /// <summary>
+    /// The channels one delivery may use. A flag only permits its channel; the saved settings still
+    /// decide whether that channel is on, so Both delivers to whichever channels are turned on.
+    /// </summary>
+    [Flags]
+    internal enum DigestChannels
+    {
+        None = 0,
+        Discord = 1,
+        Email = 2,
+        Both = Discord | Email
+    }
+
     /// <summary>
     /// ToString(3) gives major.minor.build, and "unknown" is used when the assembly has no version.
     /// </summary>
@@ -131,7 +146,10 @@
             // skips a channel that already succeeded.
             if (state.PendingDueUtc != due) state = state with { PendingDueUtc = due, PendingDiscordDone = false, PendingEmailDone = false };
             var digest = await ComposeAsync(due - TimeSpan.FromDays(7), due, cancellationToken).ConfigureAwait(false);
-            var outcome = await DeliverAsync(settings, digest, !state.PendingDiscordDone, !state.PendingEmailDone, cancellationToken).ConfigureAwait(false);
+            // Only the channels that this due time has not finished yet are tried.
+            var unfinished = (state.PendingDiscordDone ? DigestChannels.None : DigestChannels.Discord) |
+                (state.PendingEmailDone ? DigestChannels.None : DigestChannels.Email);
+            var outcome = await DeliverAsync(settings, digest, unfinished, cancellationToken).ConfigureAwait(false);
             // A channel counts as done when it was sent or its failure is not retryable; channels
             // that were off or not ready have Retryable false, so they count as done too. For
             // example, Discord posted and email got SMTP 451: Discord is done, email is not, and
@@ -165,19 +183,31 @@
     }
 
     /// <summary>
-    /// Covers the seven days up to now and tries both channels whatever the pending flags say; it
-    /// does not change the scheduling fields, so the weekly schedule goes on as before.
-    /// </summary>
-    public async Task<WeeklyDigestSendResult> SendNowAsync(CancellationToken cancellationToken, IOperationSteps? steps = null)
-    {
+    /// Sends a digest now through every channel that is turned on in the saved settings.
+    /// </summary>
+    public Task<WeeklyDigestSendResult> SendNowAsync(CancellationToken cancellationToken, IOperationSteps? steps = null) =>
+        SendNowAsync(DigestChannels.Both, cancellationToken, steps);
+
+    /// <summary>
+    /// Covers the seven days up to now and tries the requested channels whatever the pending flags
+    /// say; it does not change the scheduling fields, so the weekly schedule goes on as before. A
+    /// single requested channel must be turned on in the saved settings, while Both needs only one
+    /// of the two. For example, when Discord was posted but the email address was wrong, a send
+    /// limited to Email delivers the digest by email without a second Discord post.
+    /// </summary>
+    public async Task<WeeklyDigestSendResult> SendNowAsync(DigestChannels channels, CancellationToken cancellationToken, IOperationSteps? steps = null)
+    {
+        // None and undefined bits name no channel, which is a caller mistake and not a setting
+        // that the user could turn on.
+        if (channels == DigestChannels.None || (channels & ~DigestChannels.Both) != DigestChannels.None)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "Choose Discord, email or both for a manual send.");
         steps?.Report(1, $"{SendChange.Steps[0]}…");
         var settings = await GetSettingsAsync(cancellationToken).ConfigureAwait(false);
-        if (!settings.SendToDiscord && !settings.SendByEmail)
-            throw new InvalidOperationException("Turn on Discord or email for the weekly digest, save, and try again.");
+        RequireTurnedOn(settings, channels);
         var now = Time.GetUtcNow();
         steps?.Report(2, $"{SendChange.Steps[1]}…");
         var digest = await ComposeAsync(now - TimeSpan.FromDays(7), now, cancellationToken).ConfigureAwait(false);
-        var outcome = await DeliverAsync(settings, digest, true, true, cancellationToken, steps).ConfigureAwait(false);
+        var outcome = await DeliverAsync(settings, digest, channels, cancellationToken, steps).ConfigureAwait(false);
         steps?.Report(5, $"{SendChange.Steps[4]}…");
         // Delivery has already happened outside the gate; only the state update is serialized with
         // ticks and settings saves.
@@ -185,7 +215,9 @@
         try
         {
             var state = await GetStateAsync(cancellationToken).ConfigureAwait(false);
-            await SaveStateAsync(state with { LastSentAtUtc = outcome.DiscordSent || outcome.EmailSent ? now : state.LastSentAtUtc, LastSentManually = outcome.DiscordSent || outcome.EmailSent || state.LastSentManually, LastDigestText = outcome.DiscordSent || outcome.EmailSent ? LastText(digest) : state.LastDigestText, LastResult = "Sent manually. " + outcome.Detail }, cancellationToken).ConfigureAwait(false);
+            // The detail says nothing about a channel that was left out on purpose, so the opening
+            // words of the result do.
+            await SaveStateAsync(state with { LastSentAtUtc = outcome.DiscordSent || outcome.EmailSent ? now : state.LastSentAtUtc, LastSentManually = outcome.DiscordSent || outcome.EmailSent || state.LastSentManually, LastDigestText = outcome.DiscordSent || outcome.EmailSent ? LastText(digest) : state.LastDigestText, LastResult = ManualResultOpening(channels) + outcome.Detail }, cancellationToken).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
         // Throws only after the state is saved, so the failure detail is kept for the status view.
@@ -282,8 +314,35 @@
         return WeeklyDigestComposer.Compose(accounts);
     }
 
-    private async Task<DeliveryOutcome> DeliverAsync(WeeklyDigestSettings settings, WeeklyDigest digest, bool tryDiscord, bool tryEmail, CancellationToken cancellationToken, IOperationSteps? steps = null)
-    {
+    /// <summary>
+    /// Fails a manual send before anything is composed when the settings leave it no channel to
+    /// use. A single requested channel is named in the message, so the user knows which to turn on.
+    /// </summary>
+    private static void RequireTurnedOn(WeeklyDigestSettings settings, DigestChannels channels)
+    {
+        var (turnedOn, wanted) = channels switch
+        {
+            DigestChannels.Discord => (settings.SendToDiscord, "Discord"),
+            DigestChannels.Email => (settings.SendByEmail, "email"),
+            _ => (settings.SendToDiscord || settings.SendByEmail, "Discord or email")
+        };
+        if (!turnedOn) throw new InvalidOperationException($"Turn on {wanted} for the weekly digest, save, and try again.");
+    }
+
+    private static string ManualResultOpening(DigestChannels channels) => channels switch
+    {
+        DigestChannels.Discord => "Manual send to Discord only. ",
+        DigestChannels.Email => "Manual send to email only. ",
+        _ => "Sent manually. "
+    };
+
+    /// <summary>
+    /// A channel is tried only when it is both turned on in the settings and included in channels.
+    /// </summary>
+    private async Task<DeliveryOutcome> DeliverAsync(WeeklyDigestSettings settings, WeeklyDigest digest, DigestChannels channels, CancellationToken cancellationToken, IOperationSteps? steps = null)
+    {
+        var tryDiscord = channels.HasFlag(DigestChannels.Discord);
+        var tryEmail = channels.HasFlag(DigestChannels.Email);
         var details = new List<string>();
         var discordSent = false; var discordRetryable = false; var emailSent = false; var emailRetryable = false;
         if (settings.SendToDiscord && tryDiscord)
